Asking for the pricing map configuration with a last updated date has no effect: the date is dropped and the server always receives 1900-01-01. The caller's date should reach the server at full precision, so the answer can reflect it. Calls without a date must keep sending 1900-01-01.

GetPricingMapConfig accepts a nullable lastUpdatedDate, but its request string ends in the literal lastUpdatedDate=1900-01-01. The argument is never read, so the signature promises something the request does not do. With countryId 1 and a UTC date of 2024-01-02 03:04:05, the query today is countryId=1&lastUpdatedDate=1900-01-01, exactly what a null date gives. Nothing signals this to the caller, since the request itself is well formed.

The fixed date still makes sense as the fallback, so I keep that text for null and send the real value otherwise. PriceEntry calls this method with only a country id of 1, so the date there is probably a null default on the interface; in that case its request stays character for character the same. Leaving the parameter out for null would be tidier, but it changes what the server receives, and I don't know that it tolerates a missing value.

For the format I want what GetPricingMapPriceBands already does with lastTimestamp: the "O" round-trip form, passed through Uri.EscapeDataString. Plain interpolation of a DateTime would follow the current culture and lose fractions of a second, and an unescaped + in a local offset could be read as a space. Rather than repeat that expression and the comment explaining it, I move both into a small private helper that the two methods share. The price band request keeps the same value as before. With the example above, the config query becomes lastUpdatedDate=2024-01-02T03%3A04%3A05.0000000Z.

A caller that passes a date will now notice a difference, because the server may answer with less than it does for 1900-01-01. That is the point of the parameter, but how the endpoint treats a recent date still has to be checked, and so does its parsing of the round-trip form, which it probably handles as the price band endpoint does. A test with a stub message handler should pin the request URI for a null date, a UTC date and a local date with a positive offset, where the + must arrive as %2B.

@@ -77,10 +77,7 @@
         HttpResponseMessage? result = null;
         try
         {
-            // The "O" round-trip format keeps the full precision and the Kind marker of the
-            // timestamp, for example 2024-01-02T03:04:05.0000000Z for a UTC value. It is escaped,
-            // so the + of a local offset is not read as a space.
-            result = await _http.GetAsync($"api/Pricing/GetPricingMapPriceBands?regionId={regionId}&fuelId={fuelId}&lastTimestamp={Uri.EscapeDataString(lastTimestamp.ToString("O"))}");
+            result = await _http.GetAsync($"api/Pricing/GetPricingMapPriceBands?regionId={regionId}&fuelId={fuelId}&lastTimestamp={ToQueryTimestamp(lastTimestamp)}");
         }
         catch (Exception)
         {
@@ -143,15 +140,24 @@
     }
 
     /// <summary>
+    /// Formats a timestamp for a query string. The "O" round-trip format keeps the full precision
+    /// and the Kind marker, for example 2024-01-02T03:04:05.0000000Z for a UTC value. It is then
+    /// escaped, so the + of a local offset is not read as a space.
+    /// </summary>
+    private static string ToQueryTimestamp(DateTime timestamp) => Uri.EscapeDataString(timestamp.ToString("O"));
+
+    /// <summary>
     /// Returns a freshly constructed payload on any failure, so callers see default property values
-    /// rather than null.
+    /// rather than null. Without a last updated date, 1900-01-01 is sent in its place.
     /// </summary>
     public async Task<PricingMapConfigPayload> GetPricingMapConfig(int countryId, DateTime? lastUpdatedDate)
     {
-        HttpResponseMessage? result = null;
-        try
-        {
-            result = await _http.GetAsync($"api/Pricing/GetPricingMapConfig?countryId={countryId}&lastUpdatedDate=1900-01-01");
+        var lastUpdated = lastUpdatedDate.HasValue ? ToQueryTimestamp(lastUpdatedDate.Value) : "1900-01-01";
+
+        HttpResponseMessage? result = null;
+        try
+        {
+            result = await _http.GetAsync($"api/Pricing/GetPricingMapConfig?countryId={countryId}&lastUpdatedDate={lastUpdated}");
         }
         catch (Exception)
         {
